While a combo field cell is being edited, the editor keeps every key except Enter, even when the grid wants it. So Up, Down, PageUp and PageDown never reach the grid, and the user has to end the edit before moving to another row. Grids used for quick row-by-row entry need an opt-in way to pass these keys to the grid. The default must stay as it is.

Today EditingControlWantsInputKey is a single expression. It returns true unless the masked key code is Keys.Return and dataGridViewWantsInputKey is set. Only Enter is ever handed to the grid. Every other key stays with the combo field, whatever the grid says it wants. For a combo field this default makes sense, because Up and Down probably step through the items. But some grids are used for fast data entry down a column, and there the same keys should move the current cell. The user cannot get that behaviour now short of subclassing the editor.

I want an option on the editing control, off by default, that lets Up, Down, PageUp and PageDown go to the grid when the grid asks for them. One could push the choice into the cell, or make the method virtual and tell people to override it. But the cell already hands the control to the grid, and callers reach the live editor by casting grid.EditingControl to DataGridViewComboFieldControl. A plain settable property on the control is the smallest thing that fits how the editor is already used. I place it after the IDataGridViewEditingControl region, because it is not part of that interface.

I rewrite the method as a few early returns so the extra keys read clearly. If the grid does not want the key, the control keeps it. If the key code is Return, the grid gets it. If the new property is on and the key code is one of the four navigation keys, the grid gets it. Otherwise the control keeps it. With the property off, this gives exactly the results of the old expression, so existing callers see no change. The mask with Keys.KeyCode stays, so modifiers are dropped for the new keys just as for Enter. Shift+Down therefore counts as Down. I extend the existing comment to say so instead of leaving it about Enter alone. Left, Right, Home and End stay with the control in every case, because they move the caret inside the text and losing them would make editing awkward.

Some worked values. Take keyData Keys.Down with dataGridViewWantsInputKey true. The present lines return true, so the control keeps it. The new lines also return true while the property is false, and false once it is set, so the grid takes it. Take Keys.Down with dataGridViewWantsInputKey false. The result is true in both versions. Take Keys.Return | Keys.Shift with the grid wanting it. The result is false in both versions, whatever the property holds.

The grid probably reuses one editor instance across cells of the column, so the property stays set once a caller sets it. That suits a per-grid preference. A test should pin down the full matrix. Enter goes to the grid only when the grid wants it. With the property off, Down and PageUp stay with the control. With it on, Down, Shift+Down, Up, PageUp and PageDown go to the grid when it wants them and stay with the control when it does not. Left is kept either way.

@@ -37,10 +37,27 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops modifiers, so Shift+Enter counts as Enter. The control
-            // keeps every key except Enter when the grid wants Enter, which lets the grid handle
-            // it.
-            return ((keyData & Keys.KeyCode) != Keys.Return || !dataGridViewWantsInputKey);
+            // Masking with KeyCode drops modifiers, so Shift+Enter counts as Enter and Shift+Down
+            // counts as Down. The control keeps every key the grid does not want. Enter always
+            // goes to the grid when it wants it; Up, Down, PageUp and PageDown go to it as well
+            // when NavigationKeysGoToGrid is set.
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (!dataGridViewWantsInputKey)
+                return true;
+            if (keyCode == Keys.Return)
+                return false;
+            if (NavigationKeysGoToGrid)
+            {
+                switch (keyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return false;
+                }
+            }
+            return true;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -74,5 +91,10 @@
 
         public bool EditingControlValueChanged { get; set; }
         #endregion
+
+        // When true, Up, Down, PageUp and PageDown are left to the grid whenever it wants them,
+        // so the user can move to another row without ending the edit first. Off by default,
+        // which keeps those keys for the control.
+        public bool NavigationKeysGoToGrid { get; set; }
     } 
 }
